Local checks currently wait as long as the underlying web request allows before a hung site is reported. A site that accepts the connection but never answers stays "in progress" far longer than the user's chosen check frequency, and the failure shows up late. Users who monitor slow or flaky sites want to say how many seconds a local check may take before it counts as down. The value should be saved with the other settings and survive restarts. When it is not set, including in existing settings files, checks should behave exactly as they do today.

Today `CheckURL` creates the request with `WebRequest.Create(strURL)` and calls `GetResponse().Close()` in a single expression. Nothing about the request is configured, so the wait for a response is whatever the concrete request type uses by default. For HTTP that default is probably far longer than the shorter check frequencies. A site that hangs is only reported once that wait runs out, and the timer may fire again in the meantime. Whatever the cause, `exc.Message` already becomes the `ResultString`, and `ConsecutiveErrors` already counts up in the catch. A timeout therefore needs no new reporting path. It only needs a way for the user to bound the wait.

The natural home for a user-chosen value is `UserSettings`. It already holds every persistent option as a private field with a public property that raises `OnSettingsChange`, gives each a default in `LoadSettings`, reads it back by element name and writes it in `SaveSettings`. I follow the same pattern with an integer number of seconds and a `CheckTimeout` property. I considered deriving the timeout from the check frequency instead. That would change behaviour for everyone without being asked, and it would not let a user allow a slow site more time than the interval. An explicit setting is the smaller promise.

Keeping today's behaviour matters most. So the default is 0, and 0 means "leave the request's own timeout alone". `CheckURL` only assigns `request.Timeout` when the setting is above zero. With the default, the request is built and used exactly as now, only split across a local variable so the timeout can be set before `GetResponse()`. The property setter clamps negative values to 0. The loader does the same with `Math.Max`, so a hand-edited negative number cannot reach `request.Timeout`, which would reject it. Seconds are multiplied by 1000 for the millisecond property. I cap the seconds at `int.MaxValue / 1000` first, so a huge value cannot overflow into a negative timeout.

Reading the stored value goes after the `RunOnStartup` element, at the end of the try block. `LoadSettings` wraps everything in one try, so an `int.Parse` failure stops reading the remaining elements. Placing the new read last means a malformed `CheckTimeout` only loses itself. The settings read before it keep their loaded values, and the generic catch prints "Error loading settings". Older settings files have no `CheckTimeout` element, so `xmlElem` is null and the default of 0 stands. The new element is written as the last child of `Settings`. Readers look elements up by name, so an older build reading a newer file simply ignores it.

Setting the property raises `OnSettingsChange` like every other setter. That leads `LocalMonitoring` to recompute its interval, which is harmless. `CheckURL` reads `UserSettings.Instance.CheckTimeout` on every check, so a changed value applies from the next check without restarting the timer. Existing callers that read and write `CheckFrequency`, `Email`, `Period` and the rest compile unchanged and get the same values. No form control is wired to the new setting yet. It can be set in the settings file, and a control can follow.

Two examples. With no `CheckTimeout` in the file, the value is 0, no timeout is assigned, and a hanging site is reported after the request's default wait, exactly as today. With `<CheckTimeout>10</CheckTimeout>`, the request gets `Timeout = 10000`. A site that does not answer within ten seconds raises a `WebException`, whose message lands in `ResultString`. `ConsecutiveErrors` increments, and the log entry records a failure about ten seconds after the check started. A value of `-5` loads as 0, and `abc` leaves the timeout at 0 while the earlier settings stay loaded.

A test should pin down a few things. Loading a file without the element yields 0. Saving and reloading a positive value round-trips it. A negative stored value loads as 0. For `CheckURL`, a test against a local endpoint that never responds should show the check failing within roughly the configured seconds when the setting is positive.

I leave the timer, `LocalLog` and the result event untouched. The change is confined to the new setting's field, property, default, load and save, and to how the request is prepared before `GetResponse()`.

@@ -248,6 +248,7 @@
         private int _iWarnOnError;
         private bool _bJoinWMGrid;
         private bool _bRunOnStartup;
+        private int _iCheckTimeout;
 
         /// <summary>
         /// Gets a list of reporting periods.
@@ -532,6 +533,19 @@
             set
             {
                 _bRunOnStartup = value;
+                OnSettingsChange();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many seconds a local check may take before it counts as a failure. 0 keeps the request's own timeout.
+        /// </summary>
+        public int CheckTimeout
+        {
+            get { return _iCheckTimeout; }
+            set
+            {
+                _iCheckTimeout = value < 0 ? 0 : value;
                 OnSettingsChange();
             }
         }
@@ -600,6 +614,7 @@
             _iWarnOnError = 1;             // Show balloon tip on error.
             _bJoinWMGrid = true;
             _bRunOnStartup = true;
+            _iCheckTimeout = 0;            // Use the request's own timeout
 
             // Override the defaults if the user's settings are found:
 
@@ -651,6 +666,9 @@
 
                 xmlElem = xmlSettings.DocumentElement["RunOnStartup"];
                 if (xmlElem != null) _bRunOnStartup = bool.Parse(xmlElem.InnerText);
+
+                xmlElem = xmlSettings.DocumentElement["CheckTimeout"];
+                if (xmlElem != null) _iCheckTimeout = Math.Max(0, int.Parse(xmlElem.InnerText));
             }
             catch (FileNotFoundException ex)
             {
@@ -708,6 +726,10 @@
 
             writer.WriteStartElement("RunOnStartup");
             writer.WriteString(_bRunOnStartup.ToString());
+            writer.WriteEndElement();
+
+            writer.WriteStartElement("CheckTimeout");
+            writer.WriteString(_iCheckTimeout.ToString());
             writer.WriteEndElement();
 
             writer.WriteEndElement();
@@ -806,7 +828,13 @@
             try
             {
                 // Answers other than 2xx (after redirects) throw a WebException
-                WebRequest.Create(strURL).GetResponse().Close();
+                WebRequest request = WebRequest.Create(strURL);
+                int iTimeoutSeconds = UserSettings.Instance.CheckTimeout;
+                if (iTimeoutSeconds > 0)
+                {
+                    request.Timeout = Math.Min(iTimeoutSeconds, int.MaxValue / 1000) * 1000;
+                }
+                request.GetResponse().Close();
                 lastResult.Success = true;
                 lastResult.ResultString = TextResources.GetString("Okay");
                 GlobalState.Instance.ConsecutiveErrors = 0;
